When a main menu item changes state, only its background fades. The border outline, the label text and the glyph colour jump straight to their new brushes, so an item looks half animated while the background is still catching up. Make the outline, the label foreground and the glyph foreground fade along with the background, using the same duration from the app's animation settings, including when that setting changes at run time. The glyph should follow the item's own foreground, as the label does. The glyph's existing scale animation and the background fade must keep working as they do now.

The border in the main menu item template gets a `Transitions` collection with exactly one entry, a `BrushTransition` on `Border.BackgroundProperty`. The glyph's collection also has one entry, the render transform transition. The label presenter binds its foreground to the templated control, and nothing next to that binding gives it a transition. So a state change that swaps several brushes at once animates one of them and applies the others immediately. Nothing is broken in the binding; the remaining brush properties simply have no transition registered for them.

Take a duration of 200 ms, a background going from white to light blue and an outline going from grey to dark blue. Under the present lines, 100 ms in, the background is partway between its two colours while the outline is already dark blue. With a transition on `Border.BorderBrushProperty` as well, both are partway at 100 ms and both arrive at 200 ms. Likewise a label foreground going from black to white is white at once today, and would instead pass through greys over the same 200 ms.

The duration has to come from the same place as the background's. The present code obtains it from `AnimationSettingExtension` with `ControlTransitionDuration` and hands the result to `SetProvidedValue`, which binds when it is given a binding and sets a plain value otherwise. If I read the setting once and copied it into the new transitions, they would drift from the background when the setting changes at run time. Four brush transitions now need that identical setup, so I put it in one small private helper, `CreateBrushTransition`, and let the background use it too. The background keeps its property, its duration source and its lack of an explicit easing.

I considered giving the new fades the `ControlTransitionEasing` setting that the glyph's scale animation uses. I decide against it because the background has no easing assigned, and an outline on a different curve would again be out of step with the fill it surrounds. Applying the easing to the background as well would alter an animation that is fine today. I also leave border thickness and corner radius alone: they are not brushes, and animating thickness would probably move the layout on every frame.

The glyph needs slightly more than a transition. No foreground is set beside its transitions, so it probably inherits one from the item. I would rather not animate an inherited value, because a second change arriving halfway through a fade may not reach the glyph cleanly. Binding its `ForegroundProperty` to the templated control, exactly as the label does, gives both presenters the same source and the same behaviour. The render transform transition stays first in the glyph's collection, untouched.

That binding has one consequence to check. If a style for the item sets a foreground directly on the glyph, the template-level value may now take precedence over it, depending on the priority the style applies with. An item that colours its glyph through its own foreground gets the same resting colour as before. A glyph that does not draw with the foreground, such as a bitmap image, should look no different.

Some brush pairs are not two solid colours, for example no outline at rest and a solid one on hover. How smoothly those blend is up to `BrushTransition`, and the background is already subject to the same rules, so I add no special handling. If the setting yields a zero duration, the new fades should finish at once just as the background does. `CompiledXamlBuilders` is a partial class with other parts, so the helper stays private within the menu builders, next to `SetProvidedValue`, and no public signature moves.

A test should build the root grid and check that the border has brush transitions for both background and border brush, that the glyph has the render transform transition plus one for its foreground, and that the label has one for its foreground. It should also check that all four brush transitions report the same duration, before and after the setting changes. Finally, changing the item's foreground should leave glyph and label with that same brush once the fade is over.

@@ -80,12 +80,13 @@
 				border.SetValue(TemplatedControl.IsTemplateFocusTargetProperty, true, BindingPriority.Template);
 				border.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
-				// The duration comes from the app's animation settings. SetProvidedValue binds it
-				// when the extension yields a binding, so it can change at run time.
-				var backgroundTransition = new BrushTransition { Property = Border.BackgroundProperty };
-				SetProvidedValue(backgroundTransition, TransitionBase.DurationProperty,
-					new AnimationSettingExtension(AnimationSettingKind.ControlTransitionDuration).ProvideValue(serviceProvider));
-				border.SetValue(Animatable.TransitionsProperty, new Transitions { backgroundTransition }, BindingPriority.Template);
+				// The fill and the outline fade together, so a state change never shows the new
+				// outline around the old background.
+				border.SetValue(Animatable.TransitionsProperty, new Transitions
+				{
+					CreateBrushTransition(Border.BackgroundProperty, serviceProvider),
+					CreateBrushTransition(Border.BorderBrushProperty, serviceProvider),
+				}, BindingPriority.Template);
 
 				// Measure adjuster
 				var measureAdjuster = new MeasureAdjuster();
@@ -128,7 +129,15 @@
 					new AnimationSettingExtension(AnimationSettingKind.ControlTransitionDuration).ProvideValue(serviceProvider));
 				SetProvidedValue(renderTransformTransition, TransitionBase.EasingProperty,
 					new AnimationSettingExtension(AnimationSettingKind.ControlTransitionEasing).ProvideValue(serviceProvider));
-				glyph.SetValue(Animatable.TransitionsProperty, new Transitions { renderTransformTransition }, BindingPriority.Template);
+
+				// The foreground is bound like the label's instead of being left to inheritance, so
+				// that both fade from the same source value.
+				BindTemplate(glyph, ContentPresenter.ForegroundProperty, TemplatedControl.ForegroundProperty);
+				glyph.SetValue(Animatable.TransitionsProperty, new Transitions
+				{
+					renderTransformTransition,
+					CreateBrushTransition(ContentPresenter.ForegroundProperty, serviceProvider),
+				}, BindingPriority.Template);
 
 				// Closes initialization from the innermost element outward, in the reverse order
 				// of the BeginInit calls.
@@ -150,6 +159,11 @@
 				BindTemplate(contentPresenter, ContentPresenter.ContentProperty, BarButton.LabelProperty);
 				BindTemplate(contentPresenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
 				BindTemplate(contentPresenter, ContentPresenter.ForegroundProperty, TemplatedControl.ForegroundProperty);
+				// The label fades along with the glyph and the border.
+				contentPresenter.SetValue(Animatable.TransitionsProperty, new Transitions
+				{
+					CreateBrushTransition(ContentPresenter.ForegroundProperty, serviceProvider),
+				}, BindingPriority.Template);
 				BindTemplate(contentPresenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
 				// Hidden whenever the label is null or empty, so only the glyph is shown.
 				contentPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(BarButton.LabelProperty) { Converter = StringConverters.IsNotNullOrEmpty });
@@ -190,6 +204,20 @@
 				target.Bind(property, new TemplateBinding(sourceProperty));
 			}
 
+			/// <summary>
+			/// Creates a transition that fades changes of the given brush property over the app's
+			/// control transition duration.
+			/// </summary>
+			private static BrushTransition CreateBrushTransition(AvaloniaProperty property, IServiceProvider serviceProvider)
+			{
+				var transition = new BrushTransition { Property = property };
+				// The duration comes from the app's animation settings. SetProvidedValue binds it
+				// when the extension yields a binding, so it can change at run time.
+				SetProvidedValue(transition, TransitionBase.DurationProperty,
+					new AnimationSettingExtension(AnimationSettingKind.ControlTransitionDuration).ProvideValue(serviceProvider));
+				return transition;
+			}
+
 			private static void SetProvidedValue(AvaloniaObject target, AvaloniaProperty property, object value)
 			{
 				// A markup extension can return either a binding or a plain value. Bindings are
